The selection-history tests repeat the same setup and the same check over and over. Several tests build a history by hand and then add single selections one call at a time. Three of them confirm that the current group holds exactly one given selection with the same nested expression. If `GetCurrent()` returns nothing, that check fails with a bare null dereference instead of a clear assertion. I want the shared setup and the "current group is exactly this selection" check written once. A missing current group should fail with a readable assertion, and every existing check should be kept.

Right now several tests open with `new PolygonSelectionInformation()` and then call `AddPolygonSelection` once per single selection. The undo/redo and drop-redo tests do this, and the drop-redo test spends four lines building a three-group history before it reaches what it actually tests. The ordering of these calls is what defines the groups. Each single-selection add is one group. Writing that out by hand every time hides the interesting steps among the setup.

The second repetition is `Assert.Same(x, Assert.Single(history.GetCurrent().Selections))`. It checks that the current group holds exactly one selection and that this selection is the expected instance. It appears for `single`, for `selection` and for `latest`. The expression also has a small weakness. When `GetCurrent()` returns null, for example after an undo that went one step too far, the `.Selections` access throws a NullReferenceException from inside the test body. An xUnit reader then sees a crash rather than a failed expectation about the history.

I plan two private static helpers at the top of the test class. The first, `CreateHistory`, takes a params array of `PolygonSelection`, makes a fresh `PolygonSelectionInformation` and adds each selection with its own `AddPolygonSelection` call, in order. This matches what the tests do today, so each argument still becomes its own group. The second, `AssertOnlyCurrentSelection`, fetches `GetCurrent()` and asserts it is not null. It then asserts that its `Selections` holds exactly one element, the same instance as the expected one. The `Assert.Single` and `Assert.Same` checks are carried over unchanged. The NotNull step only turns a crash into a named failure, so no check gets looser.

I considered a shared field set up in the constructor instead, since xUnit creates a new class instance per test. But the tests differ in what they add and in what order. The first test adds a single selection and then a list. The drop-redo test adds three singles. The flattening test starts with a list. A constructor-built empty history would remove only one line per test and leave the add calls as they are. A factory that takes the selections covers the common single-add case. The tests that start empty, or that start with a list group, can keep building the history themselves. I am leaving those two alone, because forcing the list case through the helper would need a second overload just for one test.

In the first test, `single` must exist before the history so it can be passed to `CreateHistory`. The list `ctrlGroup` is then added afterwards as before. The group order is therefore unchanged: the single group first, then the list group. The undo check after the list group still expects one group and `single` as the only current selection. The redo part keeps its `Assert.Equal` on the copied list, because the helper is about one selection and does not apply there.

Take the drop-redo test as an example. Today three `AddPolygonSelection(new PolygonSelection())` calls give three groups. With the helper, `CreateHistory(new PolygonSelection(), new PolygonSelection(), new PolygonSelection())` runs the same three calls in the same order and also gives three groups. After two undos and adding `latest`, the group count is still 2 and the current selection is still `latest`. The existing comment about one group staying applied and the list holding 2 stays accurate.

For the failure path, imagine the undo-limits test one day leaves no current group after its final redo. Under the present lines, `history.GetCurrent().Selections` throws a NullReferenceException. Under the helper, `Assert.NotNull(current)` fails first with an xUnit assertion message that points to the missing group. When the current group exists, both versions pass or fail on the same Single and Same conditions.

Nothing outside the test class depends on these helpers, and they are private, so no other code is affected. The `#pragma` block around the obsolete `GetPolygonSelections` calls and the copy test for `PolygonSelectionGroup` stay as they are. Every existing assertion remains. The only new check is the NotNull inside the helper, which fixes the expected state more firmly than before.

@@ -12,19 +12,38 @@
 {
     public class PolygonSelectionTests
     {
+        // Builds a history in which each given selection is added on its own, so each one
+        // becomes a separate group, in the order given.
+        private static PolygonSelectionInformation CreateHistory(params PolygonSelection[] selections)
+        {
+            var history = new PolygonSelectionInformation();
+            foreach (var selection in selections)
+            {
+                history.AddPolygonSelection(selection);
+            }
+            return history;
+        }
+
+        // Checks that there is a current group and that it holds exactly the given selection.
+        private static void AssertOnlyCurrentSelection(PolygonSelectionInformation history, PolygonSelection expected)
+        {
+            var current = history.GetCurrent();
+            Assert.NotNull(current);
+            Assert.Same(expected, Assert.Single(current.Selections));
+        }
+
         [Fact]
         public void SelectionAndCtrlGroupAreUndoneAndRedone()
         {
-            var history = new PolygonSelectionInformation();
             var single = new PolygonSelection();
+            var history = CreateHistory(single);
             var ctrlGroup = new List<PolygonSelection> { new PolygonSelection(), new PolygonSelection() };
-            history.AddPolygonSelection(single);
             history.AddPolygonSelection(ctrlGroup);
 
             // Undoing the list leaves only the single selection's group applied and current.
             history.Undo();
             Assert.Single(history.GetPolygonSelectionGroups());
-            Assert.Same(single, Assert.Single(history.GetCurrent().Selections));
+            AssertOnlyCurrentSelection(history, single);
 
             history.Redo();
             Assert.Equal(2, history.GetPolygonSelectionGroups().Count);
@@ -54,16 +73,13 @@
             history.Redo();
             // Only the first Redo has something to reapply; the second is ignored.
             history.Redo();
-            Assert.Same(selection, Assert.Single(history.GetCurrent().Selections));
+            AssertOnlyCurrentSelection(history, selection);
         }
 
         [Fact]
         public void NewSelectionAfterUndoDropsTheRedoEntries()
         {
-            var history = new PolygonSelectionInformation();
-            history.AddPolygonSelection(new PolygonSelection());
-            history.AddPolygonSelection(new PolygonSelection());
-            history.AddPolygonSelection(new PolygonSelection());
+            var history = CreateHistory(new PolygonSelection(), new PolygonSelection(), new PolygonSelection());
             history.Undo();
             history.Undo();
             var latest = new PolygonSelection();
@@ -73,7 +89,7 @@
 
             history.Redo();
             Assert.Equal(2, history.GetPolygonSelectionGroups().Count);
-            Assert.Same(latest, Assert.Single(history.GetCurrent().Selections));
+            AssertOnlyCurrentSelection(history, latest);
         }
 
         [Fact]
